When an expectation fails or the app does not exit, the test gets a message listing the lines the app printed, and nothing else. It does not show what the test typed into the app, or where in the output that input arrived. It also cannot tell stderr lines apart from normal output. So a failure from a multi-step conversation is hard to read. Failure messages should show the whole console exchange in order, with typed input and stderr lines marked. What Expect matches and what Output returns must not change.

The harness keeps one list of strings, `_lines`, and two reader callbacks fill it. `OutputDataReceived` and `ErrorDataReceived` both call `Add(e.Data, ...)`, and the only difference between them is the end-of-stream flag. Once a line is in the list, nothing records which stream it came from. `Send` writes to standard input and flushes, and it leaves no trace in the list. When `Expect` runs out of time or stdout ends, it fails with `string.Join("\n", _lines)`. The timed branch of `WaitForExit` does the same through `Output`. The diagnostic is therefore every printed line, unmarked, with no sign of the input that drove the app.

That hurts because the tests are conversations. A test signs in, sends something like "1 open&sesame" or "1 not a link", then expects a reply. Suppose a test sends a line and expects a page line, but the app writes a complaint to stderr. Today the message would list the page lines and the complaint one after another. The reader cannot tell that the complaint went to stderr, or that it came straight after the input. They have to rebuild the exchange from the test source and guess the timing. Once the harness sees both directions, it can hold the exchange in order with little effort.

My plan is to store each entry as a small value that carries its text and its source: stdout, stderr, or input from the test. I will nest an enum `LineSource` and a readonly struct `Line` inside the class. I call the enum `LineSource` rather than `Source` so that the struct's `Source` property and the enum's name never collide. `Line` also gets two helpers. `Printed` is true for anything the app wrote. `Shown` gives the form used in messages: stdout text as printed, stderr text after "! ", and input after "> ". I chose two short markers and no bracketed tags, because the app's own lines already begin with tags like "[page]" and "[progress]". Brackets would blend in with those.

One alternative is to keep `_lines` as it is and add a second list for the transcript. That would mean two lists to keep in step under one lock, and Expect's cursor would index only one of them. Another alternative is to store prefixed strings in `_lines` itself, but then Expect would match against the markers and `Output` would change. A single list of tagged entries avoids both problems. Expect's cursor still counts positions in one ordered sequence, and the transcript is just a different view of the same list.

`Send` records its line under the lock first and writes to the process after releasing the lock. Recording first matters for order: the app cannot print a reply before the test's input is in the list, because the input is already there before the app receives it. Writing outside the lock matters to avoid a deadlock. If the app blocks writing to stdout, it stops reading stdin, and then a stdin write that holds the lock would keep `Add` from draining stdout. `Send` does not pulse the monitor, because no waiting `Expect` can be satisfied by an input line.

`Expect` searches with `l.Printed && l.Text.Contains(text)` and returns `_lines[index].Text`. Callers still get back exactly the printed string, as they do now. Skipping input entries is the important rule here. If a test sent "1 open&sesame" and then expected a line containing "open&sesame", the recorded input would wrongly satisfy it. With the filter, only something the app wrote can match. `_readUpTo` stays an index into the one list. After a match it moves to `index + 1`, which may be past some input entries, and that is harmless since those are never candidates.

`Output` has to keep returning what it returns today. The tests pass it to `Assert.DoesNotContain` with strings such as "cache cleared", ".DS_Store" and "Update Available". If typed input leaked into `Output`, a test that happened to type one of those words would start failing for no reason. So `Output` joins the text of printed entries only, with no markers, and gives the same string as before for the same run.

The diagnostics move to a new public property, `Transcript`. It joins every entry's `Shown` form with newlines, under the same lock. The `Expect` assertion and the timed `WaitForExit` assertion both use it. Their wording changes from "the app printed:" to "the console showed:", because the body now also holds what the test typed. Tests that build their own failure messages can read `Transcript` too. Reading it inside `Expect` takes the lock again while the lock is already held, which is fine because monitors are reentrant on the same thread.

Here is an example. Suppose the app prints "[page] sign in" to stdout, the test sends "1 wrong", the app writes "bad password" to stderr, and then `Expect("[page] signed in as alice")` times out. Today the message ends with "the app printed:" followed by "[page] sign in" and "bad password" on two lines. With the new view it ends with "the console showed:" followed by "[page] sign in", "> 1 wrong" and "! bad password" on three lines. For the same run, `Output` gives "[page] sign in\nbad password" both today and afterwards.

A second example shows the matching rule. The test sends "1 not a link" and then calls `Expect("not a link")` before the app has replied. Under the new lines the search skips the input entry and waits, and it returns only if the app itself prints a line containing those words. Today the input is never stored, so the result is the same. The new filter keeps that guarantee now that input is stored.

`Add` gains a `LineSource` parameter, and the two callbacks pass `Output` and `Error`. The null check stays: a null `e.Data` still only marks the end without adding an entry. The `_outputEnded |= outputEnded` update and the `PulseAll` call stay as they are. The end-of-stdout flag is still driven by the stdout callback alone, as the field's comment says.

A few edge cases. `Send` after the process has exited will still throw from the stream write, as it does now. The input entry will already be in the transcript by then, which is the more useful record anyway. An empty line sent by a test appears as "> " alone, so it stays visible. A stderr line that is itself empty appears as "! ", which also makes it easier to spot than today's blank line. `Dispose` and the settings helpers do not touch the list and need nothing.

The header comment says the reader callbacks append stdout and stderr lines to one shared list. That is still true, but it no longer tells the whole story, so I will add that sent lines are recorded there too and that each entry knows its source. The `_lines` field's type changes from `List<string>` to `List<Line>`. The field is private, so nothing outside the class sees the change.

A test for the harness should pin down three things. First, after sending a line that contains a later expected text, `Expect` still waits for the app to print it. Second, `Output` never contains sent text. Third, in a forced failure the message lists the input with "> " at the position where it was sent, relative to the output lines around it, and stderr lines carry "! ".

@@ -1,7 +1,8 @@
 /*
  * Runs the built app as a child dotnet process with its own home folder, redirected console
  * streams and the server address in ENDPOINT_URL. Reader callbacks append stdout and stderr lines
- * to one shared list. Expect consumes that list in order under its lock, moving a cursor past each
+ * to one shared list, and Send records each line the test types there too, every entry tagged with
+ * where it came from. Expect consumes the printed entries in order under its lock, moving a cursor past each
  * matched line and waiting on the monitor until Add signals a new line, the deadline passes or
  * stdout ends. Static helpers read and write the encrypted settings file of a home, so tests can
  * check or seed persisted state between launches.
@@ -28,7 +29,55 @@
         private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(30);
 
         private readonly Process _process;
-        private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Where a console line came from: printed to stdout or stderr, or typed by the test.
+        /// </summary>
+        private enum LineSource
+        {
+            Output,
+            Error,
+            Input
+        }
+
+        private readonly struct Line
+        {
+            public Line(LineSource source, string text)
+            {
+                Source = source;
+                Text = text;
+            }
+
+            public LineSource Source { get; }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// True for lines the app wrote; only these can satisfy Expect or appear in Output.
+            /// </summary>
+            public bool Printed => Source != LineSource.Input;
+
+            /// <summary>
+            /// The line as failure messages show it: stderr lines start with "! " and lines the
+            /// test sent start with "> ", while stdout lines stand as printed.
+            /// </summary>
+            public string Shown
+            {
+                get
+                {
+                    switch (Source)
+                    {
+                        case LineSource.Error:
+                            return "! " + Text;
+                        case LineSource.Input:
+                            return "> " + Text;
+                        default:
+                            return Text;
+                    }
+                }
+            }
+        }
+
+        private readonly List<Line> _lines = new List<Line>();
         /// <summary>
         /// Index of the first line Expect has not consumed yet, so a line matched once cannot
         /// satisfy a later Expect.
@@ -62,8 +111,8 @@
             _process = new Process { StartInfo = startInfo };
             // OutputDataReceived passes null data at end of stream, which marks the output as
             // ended without adding a line.
-            _process.OutputDataReceived += (sender, e) => Add(e.Data, e.Data == null);
-            _process.ErrorDataReceived += (sender, e) => Add(e.Data, false);
+            _process.OutputDataReceived += (sender, e) => Add(e.Data, LineSource.Output, e.Data == null);
+            _process.ErrorDataReceived += (sender, e) => Add(e.Data, LineSource.Error, false);
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
@@ -75,13 +124,34 @@
             {
                 lock (_lines)
                 {
-                    return string.Join("\n", _lines);
+                    return string.Join("\n", _lines.Where(l => l.Printed).Select(l => l.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything printed and sent so far, in order, with stderr lines marked "! " and sent
+        /// lines marked "> "; failure messages show this instead of Output.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                lock (_lines)
+                {
+                    return string.Join("\n", _lines.Select(l => l.Shown));
                 }
             }
         }
 
         public void Send(string line)
         {
+            // The line is recorded before it is written, so no reply can come before it in the
+            // transcript; the write itself stays outside the lock so a full pipe cannot block Add.
+            lock (_lines)
+            {
+                _lines.Add(new Line(LineSource.Input, line));
+            }
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
         }
@@ -96,16 +166,17 @@
             {
                 while (true)
                 {
-                    var index = _lines.FindIndex(_readUpTo, i => i.Contains(text));
+                    // Lines the test sent are skipped, so typed text never satisfies an Expect.
+                    var index = _lines.FindIndex(_readUpTo, l => l.Printed && l.Text.Contains(text));
                     if (index >= 0)
                     {
                         _readUpTo = index + 1;
-                        return _lines[index];
+                        return _lines[index].Text;
                     }
                     var left = deadline - DateTime.UtcNow;
                     // Fails with the whole output once the deadline has passed or stdout has ended
                     // without a match.
-                    Assert.True(left > TimeSpan.Zero && !_outputEnded, $"Expected a line with \"{text}\"; the app printed:\n{string.Join("\n", _lines)}");
+                    Assert.True(left > TimeSpan.Zero && !_outputEnded, $"Expected a line with \"{text}\"; the console showed:\n{Transcript}");
                     // Wait releases the lock until Add signals or the remaining time runs out, and
                     // the search then resumes from _readUpTo.
                     Monitor.Wait(_lines, left);
@@ -115,7 +186,7 @@
 
         public int WaitForExit()
         {
-            Assert.True(_process.WaitForExit(30_000), $"The app did not end; it printed:\n{Output}");
+            Assert.True(_process.WaitForExit(30_000), $"The app did not end; the console showed:\n{Transcript}");
             // The untimed WaitForExit follows the timed one so redirected output finishes draining
             // before ExitCode is read.
             _process.WaitForExit();
@@ -143,13 +214,13 @@
             _process.Dispose();
         }
 
-        private void Add(string line, bool outputEnded)
+        private void Add(string line, LineSource source, bool outputEnded)
         {
             lock (_lines)
             {
                 if (line != null)
                 {
-                    _lines.Add(line);
+                    _lines.Add(new Line(source, line));
                 }
                 _outputEnded |= outputEnded;
                 Monitor.PulseAll(_lines);
